In the reload dialog for built-in layers, Select All and Select None can miss one row. If the user clicks a checkbox and then picks either command from the menu while that cell is still current, the row keeps its clicked state. It is stored that way when the cell is left, so a layer can be skipped after Select All, or reloaded after Select None. Both commands should apply to every layer whatever was clicked last, the grid should show that, and the resulting list should match what is on screen.

The two menu handlers, _SelectAllMenuItem_Click and _SelectNoneMenuItem_Click, each walk _BuiltInLayersToReload.Rows and write true or false into the Load column. They rely on data binding to bring those values to the grid, and the comment in the first handler says exactly that. This is sound as long as the table is the only holder of the checkbox states. While a cell is being edited, it is not.

A DataGridView checkbox does not write to its data source when it is clicked. The click changes the state held by the cell in edit mode and marks the cell dirty, and the value reaches the table only when the edit is committed, normally when the user moves to another cell or the grid loses the focus. Opening the context menu with the right button does neither, because a right click does not move the current cell and the menu does not take the focus from the grid. So the handler runs with one clicked state still outstanding.

Take three layers, all checked. The user unchecks the second, so the grid shows it cleared while the table still holds true, true, true. Select All writes true to all three rows, which changes nothing, and the edited cell keeps its cleared state. When OK is clicked and the cell is committed, false goes into the second row, and BuiltInLayersToReload gives back the first and third layers only. With the new behaviour the click puts true, false, true into the table at once, Select All makes it true, true, true, the cell is reloaded from the table, and all three layers come back.

The opposite case matters just as much. The user picks Select None, checks the first layer again, changes their mind and picks Select None a second time. Today the first row is already false in the table, the outstanding true survives the command, and that layer is returned for reloading. Afterwards the table goes from true, false, false to false, false, false, and the list is empty. The caller assigns BuiltInLayersToReload back to its own list of layers, so a wrong entry here is what the migration would then work with.

The first half of the remedy is to remove the delay. The grid raises CurrentCellDirtyStateChanged as soon as a checkbox is toggled, by mouse or by the space bar, and calling CommitEdit there stores the value straight away. That is the usual approach for bound checkbox columns, and it suits this dialog because a single click is a complete choice with no half-typed text to protect. The event fires again when the commit clears the dirty state, so the handler acts only while IsCurrentCellDirty is true.

The second half is in the commands themselves, since committing a cell does not necessarily end the edit on its row. If a DataRow is still under edit, assigning row["Load"] changes only the proposed value, and the table announces nothing until that edit ends, so the grid might not learn of it. I therefore end the current edit through the grid's own binding context before the loop. Going through _Grid.BindingContext with the same table reaches the very manager the grid is bound to, and with no rows in the table the call does nothing.

One copy of the state still remains. A checkbox cell can stay in edit mode after its value is committed, and in that mode it draws its own state rather than the one in the table. RefreshEdit after the loop makes the current cell take its value from the table again and drops whatever it held. This also covers the unlikely event that a commit was refused: the command wins over the leftover click, which is what Select All and Select None promise.

I considered calling EndEdit at the top of both handlers and leaving clicks alone. It would probably cure the common case, but when the grid's edit mode is set to edit on enter, EndEdit only commits and the cell stays in edit mode. Utilities.SetDataGridViewDefaults is applied to this grid and I would have to check which mode it chooses. Committing on each click and refreshing after the loop does not depend on that answer, and it keeps the table in step with the screen for any reader, not only for these two commands.

With three steps in a fixed order, two copies of the loop would be easy to let drift apart, so both handlers should go through one private method taking the wanted flag. They keep their try and catch with CommonUtils.DisplayException, and the new event handler does the same, because an exception raised by a click deserves the same treatment as one raised by a menu command.

The property keeps its signature and goes on matching descriptions against RoadsoftLayerType.Modules, so the caller compiles as it does now and gets the same list whenever no click was outstanding. Reading a row that is still under edit returns its proposed value, so a click that has been committed to the row is counted even if the row's edit has not ended. The summary should mention this, and the header comment should say that clicks are stored at once.

The one interaction I would try by hand is Escape inside the grid. At present it should first undo a click that is still outstanding. Once clicks are committed immediately, the cell has nothing to undo, but the grid can still cancel the edit on the row, so I expect a first Escape to restore the checkbox in most cases. After Select All or Select None the row edit has ended, and Escape should leave the command's result alone.

A test needs the form shown, since edit mode depends on a live grid. It should toggle the current checkbox without leaving the cell, invoke Select All and expect every layer in BuiltInLayersToReload, then do the same in the other direction with Select None and expect an empty list. It should also check that the current cell's edited value agrees with the table after each command, that a single toggle followed directly by reading the property is counted, and that both commands run quietly when the form is given an empty list.

@@ -3,6 +3,8 @@
  * lets the user clear or set them in the grid or with Select All and Select None. The grid is
  * bound to a private two-column DataTable (Layer description, Load flag). After OK, the caller
  * reads BuiltInLayersToReload, which maps each checked description back to a RoadsoftLayerType.
+ * A click on a checkbox is stored in the table at once, so that the grid and the table agree
+ * when Select All or Select None runs and when the caller reads the result.
  * Cancel closes through the button's designer-set DialogResult.
  */
 using System;
@@ -44,7 +46,8 @@
         /// <summary>
         /// The list is rebuilt on every read by matching each checked row's description against
         /// RoadsoftLayerType.Modules. First throws if no module has that description, and if two
-        /// share one, the first match is returned.
+        /// share one, the first match is returned. A checkbox that was just clicked is counted with
+        /// its new state, even while its cell is still the current one.
         /// </summary>
         public List<RoadsoftLayerType> BuiltInLayersToReload
         {
@@ -98,6 +101,47 @@
 
         #region Methods
         /// <summary>
+        /// Stores a checkbox click in the DataTable as soon as it is made. Otherwise the grid would
+        /// keep the new state in the edited cell until the user leaves that cell, and the table
+        /// would be out of date until then.
+        /// </summary>
+        private void _Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event is raised again when the commit clears the dirty state, and there is
+                // nothing left to store at that point.
+                if (_Grid.IsCurrentCellDirty)
+                {
+                    _Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+        /// <summary>
+        /// Sets the Load flag of every layer, including the one whose checkbox was clicked last and
+        /// whose cell may still be in edit mode.
+        /// </summary>
+        /// <param name="load">True to check every layer, false to clear every layer.</param>
+        private void SetAllLoadFlags(bool load)
+        {
+            // While a row is under edit, a new value only becomes its proposed value and the grid
+            // is not told about it, so the edit on the current row has to end first.
+            _Grid.BindingContext[_BuiltInLayersToReload].EndCurrentEdit();
+            // Rows are changed in the DataTable, and the bound grid picks the new values up
+            // through data binding.
+            foreach (DataRow row in _BuiltInLayersToReload.Rows)
+            {
+                row["Load"] = load;
+            }
+            // A cell in edit mode shows its own copy of the checkbox state. Reload it from the
+            // table so it neither shows nor later stores the state from before.
+            _Grid.RefreshEdit();
+        }
+        /// <summary>
         /// OK sets DialogResult itself, because only the Cancel button has a DialogResult set in
         /// the designer.
         /// </summary>
@@ -110,12 +154,7 @@
         {
             try
             {
-                // Rows are changed in the DataTable, and the bound grid picks the new values up
-                // through data binding.
-                foreach (DataRow row in _BuiltInLayersToReload.Rows)
-                {
-                    row["Load"] = true;
-                }
+                SetAllLoadFlags(true);
             }
             catch (Exception ex)
             {
@@ -126,10 +165,7 @@
         {
             try
             {
-                foreach (DataRow row in _BuiltInLayersToReload.Rows)
-                {
-                    row["Load"] = false;
-                }
+                SetAllLoadFlags(false);
             }
             catch (Exception ex)
             {
@@ -272,6 +308,7 @@
             this._Grid.RowHeadersVisible = false;
             this._Grid.Size = new Size(480, 252);
             this._Grid.TabIndex = 5;
+            this._Grid.CurrentCellDirtyStateChanged += new EventHandler(this._Grid_CurrentCellDirtyStateChanged);
             // 
             // _colLoad
             //
